When the statistics behind a difference view start again from zero, the older snapshot ends up ahead of the current one. Count, error count and size then wrap to enormous numbers and the duration turns negative, so a display shows nonsense. Callers should be able to opt in, at construction or later, to seeing the current totals alone in that situation, consistently across all figures. They should also be able to ask whether it applies, and to replace both snapshots with one round of notifications, so no false restart appears in between. Without opting in, figures stay as they are.

The view reports each figure as Current minus Last, and as Current alone when Last is null. That works while Last is the older snapshot of totals that keep growing. The only condition in the getters for Count, ErrorCount, Size and Duration is whether m_LastView is null. Nothing in them looks at whether Last is actually behind Current.

The comment in Count already admits the consequence: the subtraction is unsigned, so a Last that holds more than Current wraps to a huge value, or throws in a checked context. It puts the duty on the caller, saying that Last must be the older snapshot of the same statistics. A caller can respect that as far as order in time goes and still be caught, because statistics that start again from zero make an older snapshot the larger one.

Take a Last with Count 500 and a Current with Count 20 after a restart. In an unchecked context the present getter gives 20 - 500, which is 18446744073709551136. Duration fails differently, since TimeSpan is signed: with 40 seconds in Last and 3 seconds in Current it gives minus 37 seconds. Neither is something a display can use, and the averages announced in FireUpdates are probably worked out from the same figures.

The useful answer after a restart is what has happened since the restart, which is Current on its own. The view already has that behaviour for a null Last, so I can reuse it instead of inventing a new kind of result. For the example above, Count becomes 20 and Duration becomes 3 seconds. Clamping to zero is the obvious alternative, but it would hide the 20 operations that really took place.

I don't want to switch this on for everyone. Some code may compare against today's results, and a Last that is ahead can also mean that two views were passed in the wrong order, where quietly showing Current would mask the mistake. So the behaviour is an option, IgnoreLastAfterRestart, false unless set. With it false, the baseline is simply m_LastView and the four subtractions give what they give now.

The decision has to be made for the view as a whole and not per figure. Suppose Last has Count 10 and Size 9000, and after a restart Current has Count 12 and Size 4000. Today Count gives 2 while Size wraps to 18446744073709546616. A guard on each subtraction would repair Size to 4000 but leave Count at 2, so the two figures would cover different periods and any average over them would be meaningless. With the option on, I want Count 12 and Size 4000.

That leads to one test, IsRestarted, which is true when Last exceeds Current in at least one of Count, ErrorCount, Size and Duration. Strictly greater is the right comparison: equal snapshots mean that nothing happened in between, and the difference should stay zero. A null Last is never a restart. A private Baseline property then returns either Last or null, and all four getters subtract whatever it returns.

I make IsRestarted public and independent of the option. A caller who keeps plain subtraction can still find out that the figures are not trustworthy, and one who opts in can label them as totals since the restart. Because its value depends on both views, FireUpdates has to announce it along with the rest. Listeners therefore receive one additional property name in each round, after the existing ones, and the existing names keep their order.

Testing for a restart makes an existing awkwardness more visible. The setter of Last stores the value and fires updates immediately. If a caller moves the window forward by assigning Last first, with Count 250 against an old Current of 100, listeners are notified while Last is ahead, and only a later assignment of Current to 300 brings the difference to 50. With the new test, that moment would be announced as a restart that never happened.

Assigning in the other order avoids the false alarm but still notifies about an intermediate state. I therefore add SetSnapshots, which takes both views, stores them and calls FireUpdates once. It checks the current view before storing anything, so if the check rejects a null, as it is probably meant to by throwing, neither view has been touched. A null last view remains legal, in line with the setter and the constructor. The individual setter of Last keeps its present behaviour.

The option can be given at construction too. I prefer a separate constructor with three required parameters to a third optional parameter on the existing one, because that leaves the present signature alone for code compiled against it. It chains to the two-parameter constructor, so the null check on the current view stays in one place. Creating a view from operation names, as in new DifferenceOperationView("FileCopy"), still starts with no Last, so its average durations remain zero.

There is a limit I should state in the documentation and not pretend to solve. If Last has Count 100 and the restarted statistics have already grown past it to 120, with the other figures also at or above Last, no comparison of the two snapshots can reveal the restart, and Count is 20 with or without the option. Remembering an earlier detection would help in some cases, but it would also latch onto the false alarm from assigning Last first. A caller who knows about a restart can set Last to null.

Some comments need care. The class summary says that Current stands alone when Last is null, which is no longer the whole rule, and the warning in Count has to be tied to the case where the option is off. The remark in Size about the same ordering rule as Count still holds, since it refers to that warning. If the views are live and not frozen, the totals may also move between the restart test and the subtraction; the getters already read the views separately, so I leave that as it is.

Tests should pin the default first: with the option off, the 500 and 20 example still wraps and Duration is still minus 37 seconds, while IsRestarted is true. With it on, the mixed example should give 12 and 4000, which guards against a per-figure solution. Equal snapshots should give zero and no restart, and a null Last should give Current's totals. Finally, SetSnapshots should raise each figure's name exactly once, and changing the option should announce both the option and the figures.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Shows the change between two snapshots: each figure is Current minus Last, or Current alone
-    /// when Last is null.
+    /// when Last is null. With IgnoreLastAfterRestart set, each figure is Current alone as well
+    /// while IsRestarted is true, that is while Last is ahead of Current in at least one total.
     /// </summary>
     public class DifferenceOperationView : IOperationView, INotifyPropertyChanged
     {
@@ -17,6 +18,9 @@
 
         // Last view represented by this decorator
         private IOperationView m_LastView;
+
+        // Whether Last is left out of all figures while it is ahead of Current
+        private bool m_IgnoreLastAfterRestart;
         
         #endregion
 
@@ -39,6 +43,7 @@
             FirePropertyChanged(nameof(AverageDurationPerSize));
             FirePropertyChanged(nameof(AverageSizePerSecond));
             FirePropertyChanged(nameof(AverageCountPerSecond));
+            FirePropertyChanged(nameof(IsRestarted));
         }
 
         // Fire updates event
@@ -61,6 +66,16 @@
             ArgumentChecker.CheckNotNull(currentView, "currentView");
             m_CurrentView = currentView;
             m_LastView = lastView;
+        }
+
+        /// <summary>
+        /// Starts with both views and the choice of what to show while Last is ahead of Current;
+        /// see IgnoreLastAfterRestart.
+        /// </summary>
+        public DifferenceOperationView(IOperationView currentView, IOperationView lastView, bool ignoreLastAfterRestart)
+            : this(currentView, lastView)
+        {
+            m_IgnoreLastAfterRestart = ignoreLastAfterRestart;
         }
 
         // Current view represented by this decorator
@@ -94,6 +109,70 @@
             }
         }
 
+        /// <summary>
+        /// Replaces both views with a single round of updates. When they are set one by one, Last
+        /// can be ahead of the old Current for a moment, which looks like a restart to listeners.
+        /// </summary>
+        public void SetSnapshots(IOperationView currentView, IOperationView lastView)
+        {
+            // Checked before anything is stored, so that a rejected call changes neither view.
+            ArgumentChecker.CheckNotNull(currentView, "currentView");
+            m_CurrentView = currentView;
+            m_LastView = lastView;
+            FireUpdates();
+        }
+
+        /// <summary>
+        /// Decides what the figures show while Last is ahead of Current, as happens when the
+        /// statistics start again from zero after Last was taken. False, the default, subtracts
+        /// Last all the same; true reports Current alone for as long as IsRestarted is true.
+        /// </summary>
+        public bool IgnoreLastAfterRestart
+        {
+            get
+            {
+                return m_IgnoreLastAfterRestart;
+            }
+            set
+            {
+                m_IgnoreLastAfterRestart = value;
+                FirePropertyChanged(nameof(IgnoreLastAfterRestart));
+                FireUpdates();
+            }
+        }
+
+        /// <summary>
+        /// True while Last exceeds Current in Count, ErrorCount, Size or Duration, whether or not
+        /// IgnoreLastAfterRestart is set. A restart can no longer be recognized once Current has
+        /// caught up with Last in all four; set Last to null if the restart is known otherwise.
+        /// </summary>
+        public bool IsRestarted
+        {
+            get
+            {
+                if (m_LastView == null) return false;
+
+                // One total is enough, because the others may already have outgrown Last again.
+                // Equal totals are no restart, only a difference of zero.
+                return m_LastView.Count > m_CurrentView.Count
+                    || m_LastView.ErrorCount > m_CurrentView.ErrorCount
+                    || m_LastView.Size > m_CurrentView.Size
+                    || m_LastView.Duration > m_CurrentView.Duration;
+            }
+        }
+
+        // View to subtract from Current, or null if Current is reported alone
+        private IOperationView Baseline
+        {
+            get
+            {
+                // Decided for the view as a whole and not per figure; otherwise Count could cover
+                // the time since Last while Size covers the time since the restart.
+                if (m_IgnoreLastAfterRestart && IsRestarted) return null;
+                return m_LastView;
+            }
+        }
+
         // The statistics which helped to generate the view
         public OperationStatisticsTO Statistics
         {
@@ -118,18 +197,22 @@
             get
             {
                 // Unsigned subtraction: if Last holds more than Current, the result wraps to a
-                // huge value, or throws in a checked context; Last must be the older snapshot of
-                // the same statistics.
-                ulong last = (m_LastView == null) ? 0 : m_LastView.Count;
+                // huge value, or throws in a checked context. Unless IgnoreLastAfterRestart is
+                // set, Last must be the older snapshot of the same statistics, without a restart
+                // in between.
+                IOperationView baseline = Baseline;
+                ulong last = (baseline == null) ? 0 : baseline.Count;
                 return m_CurrentView.Count - last;
             }
         }
 
+        // Number of failed operations included in this view
         public ulong ErrorCount
         {
             get
             {
-                ulong last = (m_LastView == null) ? 0 : m_LastView.ErrorCount;
+                IOperationView baseline = Baseline;
+                ulong last = (baseline == null) ? 0 : baseline.ErrorCount;
                 return m_CurrentView.ErrorCount - last;
             }
         }
@@ -139,7 +222,8 @@
         {
             get
             {
-                ulong last = (m_LastView == null) ? 0 : m_LastView.Size;
+                IOperationView baseline = Baseline;
+                ulong last = (baseline == null) ? 0 : baseline.Size;
                 // Same ordering rule as Count; for example Current 5000 and Last 3000 gives 2000.
                 return m_CurrentView.Size - last;
             }
@@ -150,7 +234,9 @@
         {
             get
             {
-                TimeSpan last = (m_LastView == null) ? TimeSpan.Zero : m_LastView.Duration;
+                // Signed, so a Last that is ahead gives a negative duration instead of wrapping.
+                IOperationView baseline = Baseline;
+                TimeSpan last = (baseline == null) ? TimeSpan.Zero : baseline.Duration;
                 return m_CurrentView.Duration.Subtract(last);
             }
         }
